A channel has no way to bound how long a connection attempt may take. In blocking mode, connecting to a host that never answers holds the caller until the platform gives up, and a non-blocking attempt can be polled without ever being told that it has run too long.

Let callers of JsSocketChannel set and read a limit in milliseconds, counted from the start of the attempt and honoured in both modes. Zero, the default, keeps today's behaviour; negative values are rejected with IllegalArgumentException. An attempt that overruns should close the channel and fail like any Winsock connect timeout.

In blocking mode connect starts the attempt with BeginConnect and goes straight into EndConnect, which waits for as long as the attempt runs. Nothing between those two calls looks at a clock, so the only limit is whatever the platform's TCP stack applies. For a host that silently drops packets that can be a long wait, and the caller has no say in it.

The wait is worse than it looks because of where it happens. The status moves to CONNECTING under the channel's locks, and statusSync is part of the documented lock order, so anything else that needs that lock stands still for the whole attempt. A limit chosen by the caller therefore also bounds how long other threads can be held up behind a dead address.

finishConnect has the same gap in two forms. If the socket is blocking, it calls EndConnect on an unfinished attempt and waits without limit. If the socket is non-blocking and the attempt is still running, it skips EndConnect and reports false, and it does so on every call however old the attempt is. A polling caller has to keep its own clock to notice that it should stop.

I want one setting that covers all of this, so I put it on the channel and not in an extra argument to connect. An argument would serve the blocking call, but finishConnect takes none, and a non-blocking attempt would then need the value remembered somewhere anyway. A pair of accessors, setConnectTimeout and getConnectTimeout, says the same thing once and leaves the signatures of connect and finishConnect alone.

The limit has to be measured from the start of the attempt, not from each call that waits. Otherwise a channel that connects in non-blocking mode and finishes in blocking mode would get a fresh allowance at the end. I start a Stopwatch right after the status becomes CONNECTING and work out what is left whenever it matters. I prefer it to comparing wall-clock times, since a clock adjustment in the middle of an attempt should neither cut it short nor stretch it, and its millisecond count is a long, so the subtraction cannot wrap.

The decision itself goes into a private helper, awaitConnect, used by both methods. It answers true when EndConnect should be called now and false when a non-blocking attempt is still within its time, and it throws when the time is used up. With the limit at zero it returns true for a completed attempt and otherwise returns the socket's Blocking value, which is exactly the condition finishConnect tests today. In connect the socket is blocking on that branch, so the helper returns true at once and EndConnect does the waiting as before.

For the failure I throw a SocketException carrying the TimedOut code, 10060, rather than introducing an exception type of my own. The exception method already hands every SocketException to WSAError, so an overrun comes out the same way as a timeout reported by the platform. Which Java exception WSAError picks for that code is its business and worth checking, but callers that handle a platform connect timeout today should probably need no new catch clause.

Throwing inside the existing try blocks also settles the cleanup. The comment above the CONNECTING assignment says that a failed attempt runs close(), which leads to the status being reset to DISCONNECTED, and the catch in finishConnect closes the channel as well. An abandoned attempt must not complete later behind the caller's back, so closing is the right outcome here. In finishConnect this means the helper call has to sit inside the try, which is why the condition and the try change places.

Take a blocking channel with a limit of 5000 and a host that never replies. Under the present lines EndConnect blocks until the platform reports its own failure. Under the new ones the helper waits on the result's handle for what is left of the 5000 milliseconds, the wait comes back false, and the timeout is thrown. If the host accepts after 40 milliseconds, the handle is signalled, the helper returns true and EndConnect has nothing left to wait for.

Now take a non-blocking channel with the same limit whose attempt hangs. Calling finishConnect at 2000 milliseconds leaves 3000, so it reports false and the status stays CONNECTING, as now. At 6000 the remainder is -1000, and where the present code reports false again, the new code closes the channel and throws. If the channel is switched to blocking at 2000 and finishConnect is called then, it waits for 3000 milliseconds at most.

The helper looks at IsCompleted before it looks at the clock. An attempt that has succeeded by the time anyone asks is a usable connection, even if the limit has passed meanwhile, and throwing it away would gain nothing. The same order keeps a genuine refusal visible: if the attempt has already failed, EndConnect reports the real cause and not a timeout that hides it.

There is a limit to what this does in non-blocking mode. Nothing fires by itself when the time is up; the overrun is noticed at the next call to finishConnect. A caller that sleeps in a selector without a timeout would probably not be woken by it. A background timer would close that gap, but it would have to close the channel from another thread, possibly in the middle of a call by its owner, and that is too much machinery for this setting. I state the rule in the comment on the setter instead.

The accessors take statusSync because the helper reads the field under that lock. As a result, setting the limit during a blocking connect waits until that connect ends and applies to whatever follows, while setting it during a pending non-blocking attempt takes effect at the next finishConnect, still counted from the start. The provider creates channels through the plain constructor, and the server channel hands in sockets it has accepted; both go on as they do, and each new channel starts with zero.

Tests should pin down that the default is zero, that a negative value is refused and leaves the old limit standing, and that a blocking connect to an unresponsive address fails in roughly the chosen time with the channel closed. For the non-blocking path, one finishConnect inside the limit should return false and one beyond it should throw. A last case should let a connection succeed, let the limit pass, and only then call finishConnect, which must return true.

@@ -5,6 +5,9 @@
  * statusSync. Reads and writes get a raw address, either by pinning a managed array or from a
  * JsNativeBuffer, and pass it to socksend or sockrecv; those leave the Winsock code in lastError.
  * socket() creates one JsSocket on first use, and connect refreshes it.
+ * A connect attempt can be given a time limit with setConnectTimeout. It is counted from the start
+ * of the attempt and checked by connect and finishConnect; an attempt that overruns it closes the
+ * channel and fails with the Winsock timeout error.
  */
 namespace talvetro.jsharp.nio {
 	using System;
@@ -46,6 +49,18 @@
 		/// Set by connect and read by finishConnect. It is null after a blocking connect completes.
 		/// </summary>
 		private System.IAsyncResult connectAsyncResult;
+
+		/// <summary>
+		/// The longest time in milliseconds that a connect attempt may take, or 0 for no limit.
+		/// Guarded by statusSync.
+		/// </summary>
+		private int connectTimeout = 0;
+
+		/// <summary>
+		/// Started by connect together with the attempt, so that finishConnect counts the time
+		/// from there and not from its own call. Guarded by statusSync.
+		/// </summary>
+		private System.Diagnostics.Stopwatch connectTimer;
 
 		/// <summary>
 		/// The Winsock error of this thread's last failed send or recv.
@@ -116,6 +131,34 @@
 			this.status = 2;
 		}
 
+		/// <summary>
+		/// Limits how long a connect attempt may take, in milliseconds counted from the call to
+		/// connect; 0 means no limit. A blocking connect or finishConnect waits no longer than
+		/// this. In non-blocking mode nothing happens at the moment the time is up: the next
+		/// finishConnect that finds the attempt still running fails it. In both cases the channel
+		/// is closed.
+		/// </summary>
+		public virtual void setConnectTimeout(int timeout) {
+			if (timeout < 0) {
+				throw new IllegalArgumentException();
+			}
+
+			// A blocking connect holds statusSync, so a call made meanwhile waits for it to end. A
+			// pending non-blocking attempt gets the new limit at its next finishConnect.
+			lock (statusSync) {
+				connectTimeout = timeout;
+			}
+		}
+
+		/// <summary>
+		/// The limit set by setConnectTimeout, or 0 if there is none.
+		/// </summary>
+		public virtual int getConnectTimeout() {
+			lock (statusSync) {
+				return connectTimeout;
+			}
+		}
+
 		public override Socket socket() {
 			lock (statusSync) {
 				if (jsSocket == null) {
@@ -163,6 +206,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies the connect limit to the attempt in connectAsyncResult; the caller holds
+		/// statusSync. True means that EndConnect is to be called now, false that a non-blocking
+		/// attempt is still running within its time. An attempt that has used up its time throws
+		/// the Winsock timeout error, and the caller then closes the channel.
+		/// </summary>
+		private bool awaitConnect() {
+			// This comes before the clock, so an attempt that completed is never reported as a
+			// timeout, even if finishConnect is called after the limit.
+			if (connectAsyncResult.IsCompleted) {
+				return true;
+			}
+
+			bool blocking = this.netSocket.Blocking;
+			if (connectTimeout == 0) {
+				// Without a limit, a blocking socket leaves the waiting to EndConnect.
+				return blocking;
+			}
+
+			// For example, a limit of 5000 checked 2000 ms after connect leaves 3000.
+			long remaining = connectTimeout - connectTimer.ElapsedMilliseconds;
+			if (remaining > 0) {
+				if (!blocking) {
+					return false;
+				}
+
+				if (connectAsyncResult.AsyncWaitHandle.WaitOne((int)remaining, false)) {
+					return true;
+				}
+			}
+
+			// A SocketException goes through WSAError in exception(), so this surfaces in the same
+			// way as a timeout reported by Winsock itself.
+			throw new WS.SocketException((int)WS.SocketError.TimedOut);
+		}
+
 		private IOException exception(System.Exception e) {
 			if (e is WS.SocketException) {
 				return WSAError.exception((WS.SocketException)e);
@@ -188,12 +267,17 @@
 							// runs, which leads to implCloseSelectableChannel setting
 							// DISCONNECTED.
 							this.status = CONNECTING;
+							connectTimer = System.Diagnostics.Stopwatch.StartNew();
 
 							try {
 								if (this.netSocket.Blocking) {
 									connectAsyncResult = this.netSocket.BeginConnect(remoteEP, null, null);
+									// With a connect limit this waits for the attempt and throws
+									// when the time is up. Without one it returns at once.
+									awaitConnect();
 									// In blocking mode, EndConnect waits for the BeginConnect it
-									// follows, so this behaves as a synchronous connect.
+									// follows if that is still running, so this behaves as a
+									// synchronous connect.
 									this.netSocket.EndConnect(connectAsyncResult);
 									connectAsyncResult = null;
 
@@ -203,7 +287,8 @@
 									}
 								} else {
 									// In non-blocking mode, status stays CONNECTING and the method
-									// returns false; finishConnect completes the connection later.
+									// returns false; finishConnect completes the connection later,
+									// or fails it if it overruns the connect limit.
 									connectAsyncResult = this.netSocket.BeginConnect(remoteEP, null, null);
 								}
 							} catch (System.Exception e) {
@@ -234,21 +319,23 @@
 								// result to finish.
 								throw new IllegalStateException();
 							}
-							// A blocking socket calls EndConnect even if the connect is not
-							// complete and waits for it. A non-blocking socket whose connect is
-							// still running skips this, so the method returns false and status
-							// stays CONNECTING.
-							if (connectAsyncResult.IsCompleted || this.netSocket.Blocking) {
-								try {
+							try {
+								// A blocking socket waits here for a connect that is not complete,
+								// up to the connect limit if there is one. A non-blocking socket
+								// whose connect is still running within its time skips this, so
+								// the method returns false and status stays CONNECTING.
+								if (awaitConnect()) {
 									this.netSocket.EndConnect(connectAsyncResult);
 									this.status = CONNECTED;
 									if (jsSocket != null) {
 										jsSocket.setConnectInfo();
 									}
-								} catch (System.Exception e) {
-									close();
-									throw exception(e);
 								}
+							} catch (System.Exception e) {
+								// An attempt that overran the limit ends here too, so it cannot
+								// complete later on an open channel.
+								close();
+								throw exception(e);
 							}
 						} else {
 							// Reached only from DISCONNECTED on an open channel, meaning connect
